The car details buttons are meant to depend only on the state being shown, and the header comment promises that. A state that the switch does not know breaks the promise: the buttons stay as the previous car left them, so a player could see an unlock or skip action that belongs to another car. For such a state only respray should be lit, with repair and upgrades dimmed and all other actions hidden. Each known state must look exactly as it does today, in and out of the garage, and it should be easy to read what each state offers.

The header says the result does not depend on the previous state, and that holds only while every state has its own case. Each of the five cases spells out calls on the same eight buttons. When the state matches none of them, the switch falls through without touching a button, and the comment above it admits as much: every button is left as it was, with only the pulse stopped. So the promise at the top and the remark in the middle contradict each other.

The cause is structural. Independence from the previous state is achieved by repetition: eight calls, copied five times, each copy having to be complete. Nothing enforces that completeness. A case that forgets one call leaks that button from the last car shown, and a state without a case leaks all eight. The repetition also hides the meaning. To learn what sets Unlocked apart from Locked I have to compare two blocks of eight calls and find that only the first buy button and the unlock button differ.

The smallest remedy would be a default case with another eight calls. It closes the present hole but adds a sixth copy of the list and leaves the next incomplete case just as easy to write. Another option is to switch everything off before the switch and let each case turn on what it needs. I don't like that here, because a button that should stay visible would receive Toggle(false) and then Toggle(true) in the same call. Whether that is harmless depends on ColoredMenuButton, which I would have to check, since it may well animate or fire something on a change.

So I separate deciding from applying. A handful of local booleans start out false, each case sets only the ones its state turns on, and after the switch a single run of calls sets all eight buttons from them. Every button then gets exactly one ToggleColor or Toggle call per update, as it does now for a known state. A state with no case simply leaves the booleans false and still reaches the calls at the end.

Respray needs no boolean. All five cases call resprayButton.ToggleColor(true), so it becomes one unconditional call. That also settles what an unknown state does with it: lit, as everywhere else. Repair and upgrades are dimmed for such a state, and play, skip, both buy buttons and unlock are hidden. Offering nothing beyond respray seems the safe reading of a state this class knows nothing about, and it is the one visible difference I intend.

The pulse needs care with ordering. The Repairable case lights the repair button first and then calls pulse.Play(), and the pulse works on that button's colour, so playing before recolouring might leave the two fighting. I keep the order: ToggleColor on repairButton, then Play if the car can be repaired, then upgrades and the rest. One boolean drives both the colour and the pulse, which is right because Repairable is the only case that lights repair and the only one that plays. The Stop call stays ahead of the switch, so every path still ends an earlier pulse first.

Take a Locked car followed by a state with no case. Locked shows the second buy button and unlock and hides the first buy button, play and skip. Under the present lines the next call changes none of that, so unlock and the second buy button remain on screen for a car they do not belong to. Under the new lines all five booleans for shown buttons are false, so both disappear, repair and upgrades are dimmed and respray is lit.

For a known state the outcome has to be identical. With Repairable and isInGarage false, the present case lights respray, repair and upgrades, starts the pulse, shows play and hides skip, both buy buttons and unlock. The new lines set canRepair and canUpgrade to true and showPlay to !isInGarage, which is true, and the calls at the end produce the same values in the same order. With isInGarage true, showPlay is false and play is hidden as before. The car details pane passes true, so it keeps getting the version without play.

Two comments stop being accurate and have to change with the code. The header should say that cases name what they turn on and that all eight buttons are set afterwards, and the remark about a state with no case should describe the new outcome. The notes about play in the garage and about the locked car's buy buttons still explain real choices, so they stay beside the assignments they concern. The method keeps its signature, so callers need nothing.

A test should fix the table of eight button values for each of the five states, with isInGarage both true and false for Ready and Repairable. It should then run a value outside the known states after Locked, and again after BeingRepaired, and expect the same result both times: respray lit, repair and upgrades dimmed, the rest hidden, no pulse. Going from Repairable to Ready should also end with the pulse stopped. Whether CarState has members without a case today still has to be checked, but the guarantee is worth having either way, because a newly added state would otherwise start out by inheriting another car's buttons.

@@ -1,6 +1,6 @@
 /*
- * Sets the car details buttons to match a car state. Each case recolors or shows and hides the
- * same eight buttons, so the result does not depend on the previous state. The repair pulse is
+ * Sets the car details buttons to match a car state. Each case names what it turns on, and then
+ * all eight buttons are set, so the result does not depend on the previous state. The repair pulse is
  * stopped first and restarted only for a repairable car.
  */
 using UnityEngine;
@@ -24,66 +24,52 @@
 		SpritePulser pulse = repairButton.GetComponent<SpritePulser>();
 		pulse.Stop();
 
-		// A state with no case leaves every button as it was, with only the pulse stopped.
+		// Everything starts off, so a state with no case gets a lit respray button and nothing else.
+		bool canRepair = false, canUpgrade = false;
+		bool showPlay = false, showSkip = false, showUnlock = false;
+		bool showBuy = false, showBuy2 = false;
+
 		switch (state)
 		{
 		case CarState.Ready:
-			resprayButton.ToggleColor(true);
-			repairButton.ToggleColor(false);
-			upgradesButton.ToggleColor(true);
+			canUpgrade = true;
 			// Play is hidden when the details are shown in the garage, even for a usable car.
-			playButton.Toggle(!isInGarage);
-			skipButton.Toggle(false);
-			buyButton.Toggle(false);
-			buyButton2.Toggle(false);
-			unlockButton.Toggle(false);
+			showPlay = !isInGarage;
 			break;
 
 		case CarState.Repairable:
-			resprayButton.ToggleColor(true);
-			repairButton.ToggleColor(true);
-			pulse.Play();
-			upgradesButton.ToggleColor(true);
-			playButton.Toggle(!isInGarage);
-			skipButton.Toggle(false);
-			buyButton.Toggle(false);
-			buyButton2.Toggle(false);
-			unlockButton.Toggle(false);
+			canRepair = true;
+			canUpgrade = true;
+			showPlay = !isInGarage;
 			break;
 
 		case CarState.BeingRepaired:
-			resprayButton.ToggleColor(true);
-			repairButton.ToggleColor(false);
-			upgradesButton.ToggleColor(true);
-			playButton.Toggle(false);
-			skipButton.Toggle(true);
-			buyButton.Toggle(false);
-			buyButton2.Toggle(false);
-			unlockButton.Toggle(false);
+			canUpgrade = true;
+			showSkip = true;
 			break;
 
 		case CarState.Unlocked:
-			resprayButton.ToggleColor(true);
-			repairButton.ToggleColor(false);
-			upgradesButton.ToggleColor(false);
-			playButton.Toggle(false);
-			skipButton.Toggle(false);
-			buyButton.Toggle(true);
-			buyButton2.Toggle(true);
-			unlockButton.Toggle(false);
+			showBuy = true;
+			showBuy2 = true;
 			break;
 
 		case CarState.Locked:
-			resprayButton.ToggleColor(true);
-			repairButton.ToggleColor(false);
-			upgradesButton.ToggleColor(false);
-			playButton.Toggle(false);
-			skipButton.Toggle(false);
-			buyButton.Toggle(false);
 			// A locked car shows the unlock button and the second buy button but hides the first.
-			buyButton2.Toggle(true);
-			unlockButton.Toggle(true);
+			showBuy2 = true;
+			showUnlock = true;
 			break;
 		}
+
+		// Respray is available in every state.
+		resprayButton.ToggleColor(true);
+		repairButton.ToggleColor(canRepair);
+		if (canRepair)
+			pulse.Play();
+		upgradesButton.ToggleColor(canUpgrade);
+		playButton.Toggle(showPlay);
+		skipButton.Toggle(showSkip);
+		buyButton.Toggle(showBuy);
+		buyButton2.Toggle(showBuy2);
+		unlockButton.Toggle(showUnlock);
 	}
 }
